Make the evolution screen's selection state trustworthy. Clearing the selection empties both panels, but the last weapon id is still handed out, and both info buttons still point at weapons no longer on show. A weapon at its star cap, or a preview that fails to fill, likewise leaves an old target on the evolution info button.

After a clear, the selected id and the selected weapon should both be null. An info button with nothing behind it should have no target. Other scripts should be able to ask whether the selected weapon can evolve and, if not, why.

The component keeps its selection in three places that are meant to agree: the panels, the info buttons and selectedWeaponID. Only the panels are handled when the selection goes away. The branch for -1 calls InitNullDetailInfo on both SmallWeaponInfo scripts and returns, so the player sees nothing selected while the id and both methodWithParam strings still describe the previous weapon. The comment on selectedWeaponID even says that the last id remains.

Take an example. InitTheSelectedWeapon(4) stores that weapon's id and sets selected_Button_Info.methodWithParam to "Invoke_SelectedWeaponDetail(4)". InitTheSelectedWeapon(-1) then blanks the panels. Under the present lines GetSelectedWeaponID still returns the id of weapon 4, GetSelectedWeapon builds a fresh Weapon from it, and the info button still carries the string with 4 in it. Code that asks this component what to evolve gets an answer the screen contradicts. Under the new lines the same two calls leave the id null, GetSelectedWeapon returns null, and both buttons hold an empty string.

The evolution side has the same weakness in two more situations. When the chosen weapon is at its cap, the else branch blanks the evolution panel but never touches button_Info, so the string for the previously previewed weapon survives. When InitTheEvolutionWeapon throws inside its try, the catch only logs "Evolution Error!", and again the button may keep its earlier target. In both cases the info button can open details of a weapon that belongs to an earlier selection.

There is a further gap behind these. An empty second panel can mean that nothing is selected or that the weapon is at its cap, and a failed preview can leave the panel in any condition at all. Nothing in the component tells those apart for the rest of the screen. Fixing only the stale strings would still leave other scripts guessing from panel contents, so I want the component to record the reason itself.

I therefore add a small nested enum, EvolutionPreview, with NoWeapon, MaxStars, Failed and Ready, a private field that starts at NoWeapon, and GetEvolutionPreview to read it. A plain boolean would cover the yes or no question but would lose the difference between a maxed weapon and a broken preview, which a screen would want to word differently. CanEvolveSelectedWeapon answers the common question on top of that. It also requires a stored id, because InitTheEvolutionWeapon is public and could be called with no selection in place; a filled panel alone should not count as something the player can evolve.

The order inside InitTheSelectedWeapon matters. As soon as the new id is stored, I drop the old preview by marking it Failed and detaching button_Info, before the cap check runs. If anything between there and a finished preview throws, the component cannot hold the new id together with a Ready state left from the previous weapon. The cap branch then raises the state to MaxStars, and a preview that gets through raises it to Ready. Starting from the pessimistic value means that only a success has to be recorded.

Within InitTheEvolutionWeapon the Ready assignment goes last in the try, after the panel is filled and the button string is built. GetWeaponIdentifier is part of that string, so a weapon whose identifier cannot be produced counts as failed even though its panel may look fine. The catch keeps the same log message and then resets the state and the button. I do not call InitNullDetailInfo from the catch: if the panel itself is what threw, clearing it may throw again, and today nothing escapes this method. A partly filled panel can thus remain after a failure, as it can now, but its button is dead and the state says Failed.

Detaching a button means setting methodWithParam to string.Empty. That is what a serialized string with nothing entered normally holds in Unity, so UIButton probably treats it as having no method to call; that still has to be checked in UIButton, since its click handling decides it. I prefer this to null, which a length test in the button could trip over, and to a string such as "Invoke_SelectedWeaponDetail(-1)", which would ask the receiver to look up a weapon that does not exist.

The small detach helper skips a button that is not assigned. The -1 branch does not use either button at present, so a setup that leaves one unassigned can clear its panels without trouble, and that should continue. MenuScene adds this component to its evolution object and passes a lambda to configure it; the existing public fields and method signatures stay as they are, so that code compiles as before.

GetSelectedWeapon needs its own check now that the id can go back to null. Handing null to WeaponFactory would leave the outcome to CreateWeapon, so the method returns null directly. Callers that relied on the last id surviving a clear will notice, and any caller that uses the returned weapon without a check should be looked over. That is the intended difference: acting on a weapon the player has deselected is the worse result. With a selection present, the weapon is still rebuilt from the id through the factory.

I considered clearing everything at the top of InitTheSelectedWeapon for every index, which would fold the cases together. It would blank the panels just before refilling them on each ordinary selection, and a bad index would wipe a good selection. Clearing exactly what has become stale, at the point where it does, keeps ordinary selection as it is. The header comment and the field comment both describe the old clearing, so they have to change too.

Tests should pin the transitions rather than only the end states. Selecting a weapon that can evolve gives Ready and true from CanEvolveSelectedWeapon. Following it with a capped weapon gives MaxStars, false, an empty button_Info string and the new id. Following it with -1 gives NoWeapon, a null id, a null weapon and two empty strings. Passing InitTheEvolutionWeapon a weapon that makes it throw after a good preview should give Failed and an empty button_Info string, with no exception reaching the caller.

@@ -2,8 +2,10 @@
  * Shows the weapon selected for evolution next to the weapon it would evolve into.
  * InitTheSelectedWeapon fills the first panel from a package index and stores the weapon id.
  * Unless the weapon is at its star cap, it also fills the second panel with the weapon that
- * GetEvolutionWeapon returns. An index of -1 clears both panels. GetSelectedWeapon rebuilds a
- * Weapon from the stored id through WeaponFactory instead of reading the package.
+ * GetEvolutionWeapon returns. An index of -1 clears both panels, the stored id and the targets
+ * of both info buttons. GetEvolutionPreview tells whether the second panel is ready and, if
+ * not, why. GetSelectedWeapon rebuilds a Weapon from the stored id through WeaponFactory
+ * instead of reading the package, and returns null when nothing is selected.
  */
 using UnityEngine;
 
@@ -30,16 +32,35 @@
     public GameObject obj_NormalEvolutionBtn;
 
     /// <summary>
-    /// Null until a valid index is passed; a call with -1 does not clear it, so the last id
-    /// remains.
+    /// What the evolution panel stands for at the moment
+    /// </summary>
+    public enum EvolutionPreview
+    {
+        /// <summary>No weapon is selected.</summary>
+        NoWeapon,
+        /// <summary>The selected weapon is at its star cap.</summary>
+        MaxStars,
+        /// <summary>The evolution weapon could not be shown completely.</summary>
+        Failed,
+        /// <summary>The evolution weapon is shown and its info button works.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Null until a valid index is passed, and null again after a call with -1.
     /// </summary>
     private string selectedWeaponID;
+
+    private EvolutionPreview evolutionPreview = EvolutionPreview.NoWeapon;
 
     #region selectedweapon
     public void InitTheSelectedWeapon(int _selectedWeaponIndex)
     {
         if (_selectedWeaponIndex == -1)
         {
+            selectedWeaponID = null;
+            DetachInfoButton(selected_Button_Info);
+            ForgetEvolutionWeapon(EvolutionPreview.NoWeapon);
             selectedWeaponInfoScript.InitNullDetailInfo();
             evolutionWeaponInfoScript.InitNullDetailInfo();
             return;
@@ -49,6 +70,9 @@
         // The index is embedded in the string: index 4 gives "Invoke_SelectedWeaponDetail(4)".
         selected_Button_Info.methodWithParam = "Invoke_SelectedWeaponDetail(" + _selectedWeaponIndex + ")";
         selectedWeaponID = selectedWeapon.id;
+        // The preview of the previous weapon must not outlive the change of weapon. It counts as
+        // failed until one of the branches below gets through.
+        ForgetEvolutionWeapon(EvolutionPreview.Failed);
 
         if (IsWeaponMaxStars(selectedWeapon) == false)
         {
@@ -56,7 +80,8 @@
         }
         else
         {
-            // A weapon at its cap leaves the evolution panel empty.
+            // A weapon at its cap leaves the evolution panel empty and its info button detached.
+            evolutionPreview = EvolutionPreview.MaxStars;
             evolutionWeaponInfoScript.InitNullDetailInfo(); 
         }
     }
@@ -68,16 +93,36 @@
     #region evolutionweapon
     public void InitTheEvolutionWeapon(Weapon _weapon)
     {
-        // Any exception while filling the panel is only logged, and the button may keep its
-        // earlier method string.
+        // Any exception while filling the panel is logged and marks the preview as failed. The
+        // panel may then be partly filled, but the button no longer has a target.
         try
         {
             evolutionWeaponInfoScript.InitWeaponDetailInfo(_weapon);
             button_Info.methodWithParam = "Invoke_EvolutionWeaponDetail(" + _weapon.GetWeaponIdentifier() +")";
+            evolutionPreview = EvolutionPreview.Ready;
         }
         catch
         {
             Debug.LogError("Evolution Error!");
+            ForgetEvolutionWeapon(EvolutionPreview.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Records why there is no evolution weapon and detaches its info button.
+    /// The panel itself is left to the caller.
+    /// </summary>
+    private void ForgetEvolutionWeapon(EvolutionPreview _reason)
+    {
+        evolutionPreview = _reason;
+        DetachInfoButton(button_Info);
+    }
+
+    private void DetachInfoButton(UIButton _button)
+    {
+        if (_button != null)
+        {
+            _button.methodWithParam = string.Empty;
         }
     }
     #endregion
@@ -89,9 +134,27 @@
         return selectedWeaponID;
     }
 
+    /// <summary>
+    /// Null when no weapon is selected
+    /// </summary>
     public Weapon GetSelectedWeapon()
     {
+        if (selectedWeaponID == null)
+            return null;
         return WeaponFactory.Instance().CreateWeapon(GetSelectedWeaponID());
+    }
+
+    public EvolutionPreview GetEvolutionPreview()
+    {
+        return evolutionPreview;
+    }
+
+    /// <summary>
+    /// True only when a weapon is selected and the weapon it evolves into is on show
+    /// </summary>
+    public bool CanEvolveSelectedWeapon()
+    {
+        return selectedWeaponID != null && evolutionPreview == EvolutionPreview.Ready;
     }
 
     #endregion
